Selecting everything east or west of an item always discards whatever else was selected, so users cannot combine that sweep with items they already picked. Holding Shift while choosing either command should keep the current selection and add to it; without Shift nothing changes.

Both the east and the west handler take the first selected bounded item as the anchor, call ClearSelection unconditionally, and then select every bounded item on the matching side of the anchor's centre X. The unconditional clear is the limitation: anything picked beforehand on the other side of the anchor is lost, and so is any selected arrow. Someone who wants most of one side plus a few extra items has to run the command first and pick the extras afterwards.

I make the clear depend on Shift, read through the ModifierKeys property that the control inherits from Windows Forms. That fits the existing click handlers and needs no extra menu entries. Each handler already passes true as the second argument to SelectItem so that selections accumulate within the loop, so the same call suits extending. Up to now, though, it only runs after a clear, and I don't want to rely on what it does to an item that is already selected; it might toggle it. I therefore exclude already selected bounded items from the sweep. ToArray still completes the list before the loop starts selecting.

Take bounded items with centres at 100, 150, 200 and 350, where 200 and 100 are selected and 200 comes first. East currently leaves 200 and 350 selected and drops 100. With Shift, 100 and 200 stay and only 350 is added, giving 100, 200 and 350. Without Shift the result is still 200 and 350, because the exclusion finds nothing once the selection has been cleared. With no bounded item selected, both handlers return early as before.

The anchor is still the first selected bounded item, so with several selected the user does not choose which one counts; I leave that rule alone. The east summary says the selection is replaced, so it has to mention Shift. Tests should pin both directions with and without Shift, including that an already selected item on the swept side stays selected. It is also worth checking that neither command has a shortcut containing Shift, since that would always extend.

@@ -530,7 +530,8 @@
         /// Uses the first selected bounded item as the anchor and replaces the selection with every
         /// bounded item whose centre X is at or right of the anchor's. The anchor itself is
         /// included. Example: with the anchor at X 200, items at 150, 200 and 350 leave 200 and 350
-        /// selected. ToArray takes the snapshot before the selection changes.
+        /// selected. With Shift held, the existing selection is kept and these items are added to
+        /// it. ToArray takes the snapshot before the loop selects anything.
         /// </summary>
         private void selectEverythingEastOfItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -540,8 +541,14 @@
                 return;
             }
 
-            ObjectCanvas.ClearSelection();
-            foreach (var boundedItem in ObjectCanvas.Items.OfType<BoundedItem>().Where(i => i.Center.X >= item.Center.X).ToArray())
+            // Items that are already selected are left out below, so extending never touches them.
+            if (!ModifierKeys.HasFlag(Keys.Shift))
+            {
+                ObjectCanvas.ClearSelection();
+            }
+
+            foreach (var boundedItem in ObjectCanvas.Items.OfType<BoundedItem>().Where(i => i.Center.X >= item.Center.X)
+                .Except(ObjectCanvas.GetSelectedItemsAndArrows().OfType<BoundedItem>()).ToArray())
             {
                 ObjectCanvas.SelectItem(boundedItem, true);
             }
@@ -559,8 +566,13 @@
                 return;
             }
 
-            ObjectCanvas.ClearSelection();
-            foreach (var boundedItem in ObjectCanvas.Items.OfType<BoundedItem>().Where(i => i.Center.X <= item.Center.X).ToArray())
+            if (!ModifierKeys.HasFlag(Keys.Shift))
+            {
+                ObjectCanvas.ClearSelection();
+            }
+
+            foreach (var boundedItem in ObjectCanvas.Items.OfType<BoundedItem>().Where(i => i.Center.X <= item.Center.X)
+                .Except(ObjectCanvas.GetSelectedItemsAndArrows().OfType<BoundedItem>()).ToArray())
             {
                 ObjectCanvas.SelectItem(boundedItem, true);
             }
